Looking up a repository template by ID and by name follows the same rules, yet those rules are written out twice: once for how a fetched template is remembered, and once for which repository error counts as an empty answer. The bare error code 9015 stands in both copies, so a correction to one path can easily miss the other and make the two disagree. Each rule should be stated in one place and serve both kinds of lookup. Results, cache keys, rethrown errors and the methods that derived updaters call or override must stay as they are.

There are two pairs of near-identical code here. The first pair is the cached lookup, by numeric ID and by name. Each builds a key from DatabaseCacheKeyPrefix, asks Context whether the key exists, fetches and stores the template if it does not, and then reads the stored object back with an `as` cast. After the opening guards, only the part of the key behind the prefix and the Database call differ between them.

The second pair is the error handling in the finders. Both catch a COMException, ask LFSOException.IsLFSOException whether it is an LFSO error, wrap it if so, and compare ErrorCode with 9015. That code falls through to `return null`, while every other case ends in one of two separate `throw;` statements. The nesting makes a simple yes-or-no question look like three branches, and only the ID copy carries a comment explaining it.

The cost is not a wrong result today, since the copies agree. It lies in the next change. If a second code ever had to be treated the same way, or if the caching rule needed adjusting, someone would have to notice both copies. Two of the updaters built on this class try both lookups in turn: they call GetTemplateByName, GetTemplateById, and GetTemplateByName again before RaiseTemplateNotFoundConflict. A disagreement between the two paths would therefore probably surface as an exception in one step and a conflict in another, which is hard to trace.

For the error rule I want a small predicate, IsIgnoredLookupError, that answers true only when the exception is an LFSO error and its code is 9015. The number moves into a named constant beside it. The name deliberately says what the finders do with the error and not what the code means in the repository library, because the present lines only show that it is swallowed. It is probably the "no such template" code, but I do not want to assert that in an identifier.

The predicate must not do the rethrowing itself. A bare `throw;` is only legal inside the catch block, and it is what keeps the stack of the failing call. If a helper threw the exception again with `throw ex;`, the trace would start in the helper. So each finder keeps its own catch with a single `if (!IsIgnoredLookupError(ex))` around `throw;`, and the comment about the stack stays next to the statement it describes.

An exception filter would be shorter still, but it needs a newer language version than anything these lines rely on, so I leave it alone. Short-circuiting matters as well: the wrapper LFSOException is only constructed today after IsLFSOException has said yes, and the `&&` in the predicate keeps that order, so a foreign COM error is never handed to the constructor.

For the cache I want one private method, GetOrFetchTemplate, that takes the distinguishing part of the key and a way to fetch the template. The fetch has to be deferred. If the caller passed an already fetched template, every lookup would go to the repository and the cache would be pointless. A delegate gives exactly that: it runs only inside the branch where ContainsKey is false.

I declare a tiny private delegate type for this instead of using the generic Func. I would have to check which framework version the project targets before relying on Func, and one extra line avoids the question. For the same reason I write anonymous methods with the `delegate` keyword and not lambdas. I also wrap the Database calls instead of passing them as method groups, so that Database itself is still only read when a fetch is really needed.

Take ID 42 with a prefix I will call P. The present lines build the key P_Template_42, call Database.GetTemplateByID(42) on the first request, store the result and return it; a second request finds the key and reads the stored object. In the new form the ID method passes "_Template_42" as the suffix, the shared method puts P in front, and the same key, the same single fetch and the same stored object follow. For the name Invoice both forms arrive at P_TemplateName_Invoice, so a name and an ID still never share an entry.

For the errors, suppose a fetch raises an LFSO error with code 9015. Today the inner comparison is false, nothing is thrown, and the finder reaches `return null`. With the predicate the answer is true, the negated condition is false, and the same `return null` is reached. With an LFSO error of code 9000, today's inner `throw;` runs; the predicate says false and the one remaining `throw;` runs instead. A COM error that is not an LFSO error takes the `else` branch today, and under the predicate it also yields false and is rethrown.

Two edge cases in the cache deserve care. If the fetch returns null, the present code still stores that null under the key, so later calls do not ask again; the shared method stores whatever the fetch returns and behaves alike. If the fetch throws, the assignment never happens, so no entry is left behind and the next call tries again. That also holds for the 9015 case, meaning a template that fails this way is looked up afresh each time. That might be worth revisiting, but it is existing behaviour and outside this clean-up.

The early null returns that sit ahead of the key building stay in each method, because they test different types and have nothing to share. The protected virtual methods keep their names, parameters and return types, so an override in a derived updater still takes effect. The new members are private, so they add nothing to what derived classes can call or override. The one small price is that a delegate object is created even when the cache already holds the template, which is negligible next to a repository call.

I considered going further and folding the two finders into one method that also raises the status event. They pass an int in one case and a string in the other, and the guards differ, so a merged version would need more parameters than it saves lines. Sharing just the error decision removes the part that can drift and leaves each finder readable from top to bottom.

A test should pin the things a reader could break by accident. With a fake context and database, two requests for the same ID should cause one fetch and leave one entry under the expected key, and likewise for a name. A fetch that fails should leave no entry. For both finders, an LFSO error with 9015 should give null, while a different LFSO code and a plain COM error should both come out as the same exception object. Running the same cases against both finders is the point, since their agreement is what this work protects.

@@ -28,6 +28,28 @@
         #region Retrieving template with cache
 
         /// <summary>
+        /// Fetches one template from the repository.
+        /// </summary>
+        private delegate LFSO.ILFTemplate TemplateFetch();
+
+        /// <summary>
+        /// Returns the template cached under the repository/user prefix followed by keySuffix. If
+        /// there is no entry yet, the template is fetched and the result is stored, whatever it is;
+        /// a fetch that throws leaves no entry behind.
+        /// </summary>
+        /// <param name="keySuffix">The part of the key that identifies the template.</param>
+        /// <param name="fetch">Called only when the cache has no entry for the key.</param>
+        private LFSO.ILFTemplate GetOrFetchTemplate(string keySuffix, TemplateFetch fetch)
+        {
+            string key = DatabaseCacheKeyPrefix + keySuffix;
+            if (!Context.ContainsKey(key))
+            {
+                this.Context[key] = fetch();
+            }
+            return this.Context[key] as LFSO.ILFTemplate;
+        }
+
+        /// <summary>
         /// Cached lookup by ID: IDs of zero or below return null without touching the repository.
         /// The key joins the repository/user prefix with the ID, e.g. prefix + "_Template_42", so
         /// entries for another repository or user never collide. The first call fetches and stores
@@ -39,13 +61,10 @@
             {
                 return null;
             }
-            string key = DatabaseCacheKeyPrefix + "_Template_" + id.ToString();
-            if (!Context.ContainsKey(key))
-            {
-                LFSO.ILFTemplate template = Database.GetTemplateByID(id);
-                this.Context[key] = template;
-            }
-            return this.Context[key] as LFSO.ILFTemplate;
+            return GetOrFetchTemplate("_Template_" + id.ToString(), delegate
+            {
+                return Database.GetTemplateByID(id);
+            });
         }
 
         /// <summary>
@@ -59,18 +78,29 @@
             {
                 return null;
             }
-            string key = DatabaseCacheKeyPrefix + "_TemplateName_" + name;
-            if (!Context.ContainsKey(key))
-            {
-                LFSO.ILFTemplate template = Database.GetTemplateByName(name);
-                this.Context[key] = template;
-            }
-            return this.Context[key] as LFSO.ILFTemplate;
+            return GetOrFetchTemplate("_TemplateName_" + name, delegate
+            {
+                return Database.GetTemplateByName(name);
+            });
         }
 
         #endregion
 
         #region Find Template
+
+        // The LFSO error code that the finder methods answer with null instead of an exception.
+        private const int IgnoredLookupErrorCode = 9015;
+
+        /// <summary>
+        /// Returns true if a COM error raised by a template lookup is to become a null result. That
+        /// holds for one LFSO error code only; every other LFSO error and any non-LFSO COM error
+        /// gives false and has to be rethrown by the caller.
+        /// </summary>
+        private static bool IsIgnoredLookupError(COMException ex)
+        {
+            return LFSOException.IsLFSOException(ex)
+                && new LFSOException(ex).ErrorCode == IgnoredLookupErrorCode;
+        }
 
         /// <summary>
         /// An empty template yields null without any lookup or status event.
@@ -98,18 +128,9 @@
                 }
                 catch (COMException ex)
                 {
-                    if (LFSOException.IsLFSOException(ex))
-                    {
-                        LFSOException lfsoException = new LFSOException(ex);
-                        // LFSO error 9015 is swallowed and the method falls through to return
-                        // null; every other LFSO error and any non-LFSO COM error is rethrown with
-                        // its original stack.
-                        if (lfsoException.ErrorCode != 9015)
-                        {
-                            throw;
-                        }
-                    }
-                    else
+                    // An ignored error falls through to return null; any other error is rethrown
+                    // with its original stack.
+                    if (!IsIgnoredLookupError(ex))
                     {
                         throw;
                     }
@@ -143,15 +164,7 @@
                 }
                 catch (COMException ex)
                 {
-                    if (LFSOException.IsLFSOException(ex))
-                    {
-                        LFSOException lfsoException = new LFSOException(ex);
-                        if (lfsoException.ErrorCode != 9015)
-                        {
-                            throw;
-                        }
-                    }
-                    else
+                    if (!IsIgnoredLookupError(ex))
                     {
                         throw;
                     }
